In the demo account, the unpaid tax query and the bank agreement query each carry their own full copy of the steps that put a stored HD file into the download buffer. The copies differ only in the file number, so any correction has to be made twice and can easily drift. Keep those steps in one place, with both queries behaving exactly as they do now.

QueryUnpayInfo and QueryBankAgreements do the same job on two different files. Each builds the HD path under the demo data directory, creates the folder if it is absent, checks for the file, fills a GotDataModel with number, CRC, text and update time, creates Package.DataBuffer when it is null and adds the item. The only thing that varies is the number: HXZG_ZS_00377 in one, HXZG_ZS_00996 in the other. Within each method that number is also written twice, once with ".xml" as the file name and once as XsdNo, so a slip in either literal would buffer a file under the wrong number.

I want one private method that takes the XsdNo and derives the file name from it, with both public queries reduced to a single call. That removes the second copy and also the pairing of two literals inside each method. The public signatures stay as they are, including the demoAccount parameter that neither body reads, because the QueryUnPay and QueryBankAgreements actions pass an account to them. The new method sits right after QueryUnpayInfo, where the steps already are, so most of that body remains untouched.

The class already has a Buffer method that takes a number and XML text, and routing both queries through it is tempting. It receives no file, though, so its CRC probably comes from the text, whereas these two queries use CRCUtility.GetCRC on the file path. I can't assume the two values agree, and a changed FileCRC could matter to whatever compares it later. Buffer's handling of a null list would need checking as well. Keeping the file-based steps together avoids both questions.

Take the bank agreement query with its file present. Today it opens HXZG_ZS_00996.xml in HD and adds one item whose XsdNo is "HXZG_ZS_00996". Under the new lines the argument "HXZG_ZS_00996" gives the same file name once ".xml" is appended, and the same string becomes XsdNo, so the item is identical apart from the clock time. Take the unpaid query with HXZG_ZS_00377.xml missing: today the folder is created if needed, File.Exists is false and nothing is added, so a null Package.DataBuffer stays null. The shared method keeps that order of checks, so the outcome is the same.

The comment about the stored unpaid list has to speak of a stored file in general, since it now covers both cases, and the remark in the bank query that it works the same as the other goes away with the code it describes. A test should pin down, for each query, the XsdNo, the FileXml and a FileCRC equal to the file's own CRC, plus the missing-file case adding nothing. Starting one case with a null buffer would also confirm that the list is still created on demand.

@@ -506,20 +506,27 @@
         /// <param name="demoAccount"></param>
         public static void QueryUnpayInfo(Account demoAccount)
         {
+            BufferHdFile("HXZG_ZS_00377");
+        }
+
+        /// <summary>
+        /// The HD file named after an XsdNo into the download buffer, as if it had been downloaded under that XsdNo
+        /// </summary>
+        private static void BufferHdFile(string xsdNo)
+        {
             string hdPath = Path.Combine(
                 AccountReader.Instance.GetDemoAccountDataDirectory(), "HD");
             if (!Directory.Exists(hdPath))
             {
                 Directory.CreateDirectory(hdPath);
             }
-            const string fileName = "HXZG_ZS_00377.xml";
-            string fileXmlPath = Path.Combine(hdPath, fileName);
+            string fileXmlPath = Path.Combine(hdPath, xsdNo + ".xml");
             if (File.Exists(fileXmlPath))
             {
-                // The stored unpaid list goes into the download buffer unchanged, with a CRC taken
+                // The stored file goes into the download buffer unchanged, with a CRC taken
                 // from the file. When the file is missing, nothing is buffered.
                 GotDataModel data = new GotDataModel();
-                data.XsdNo = "HXZG_ZS_00377";
+                data.XsdNo = xsdNo;
                 data.FileCRC = CRCUtility.GetCRC(fileXmlPath);
                 StreamReader sr = new StreamReader(fileXmlPath);
                 data.FileXml = sr.ReadToEnd();
@@ -539,29 +546,7 @@
         /// <param name="demoAccount"></param>
         public static void QueryBankAgreements(Account demoAccount)
         {
-            string hdPath = Path.Combine(
-                AccountReader.Instance.GetDemoAccountDataDirectory(), "HD");
-            if (!Directory.Exists(hdPath))
-            {
-                Directory.CreateDirectory(hdPath);
-            }
-            const string fileName = "HXZG_ZS_00996.xml";
-            string fileXmlPath = Path.Combine(hdPath, fileName);
-            if (File.Exists(fileXmlPath))
-            {
-                // Same as QueryUnpayInfo, for the bank agreement file HXZG_ZS_00996.
-                GotDataModel data = new GotDataModel();
-                data.XsdNo = "HXZG_ZS_00996";
-                data.FileCRC = CRCUtility.GetCRC(fileXmlPath);
-                StreamReader sr = new StreamReader(fileXmlPath);
-                data.FileXml = sr.ReadToEnd();
-                sr.Close();
-                data.UpdateTime = ProjectInstance.Instance.Now;
-
-                if (Package.DataBuffer == null)
-                    Package.DataBuffer = new List<GotDataModel>();
-                Package.DataBuffer.Add(data);
-            }
+            BufferHdFile("HXZG_ZS_00996");
         }
 
         /// <summary>
